The normal torch's light update spells the same normal-to-attack blend out three times, once each for range, spot angle and intensity, each as its own hand-written interpolation by deltaPower. It also evaluates the colour crossfade curve twice per call and steps deltaPower toward its target with two mirrored branches, each with its own clamp. That makes the method long and easy to get out of step when one of the blends is tuned. The update should read as one shared blend and one move toward the target. The light must come out the same for any deltaPower in its normal 0–1 range.

TorchLight currently does three related jobs in a row. It builds the battery colour from torchColorXFade. It nudges torchAttackClass.deltaPower toward 1 or 0 depending on isActive. Then it blends range, spotAngle and intensity between the torchClass values and the torchAttackClass values. Each of those three blends is written out in full as normal + (attack - normal) * deltaPower. The colour line calls torchColorXFade.Evaluate(torchClass.strength) twice, once for the weight and once for its complement. The deltaPower update is two branches of about eight lines each. They differ only in direction, rate and the bound they clamp to.

None of this is wrong, but it is repetitive in a way that invites drift. If someone later wants the attack blend eased instead of linear, they have to change three expressions and keep them consistent. The intensity expression in particular buries the blend inside a long product, which makes the formula hard to read.

For the blend I want a small private method next to Blinking that takes the normal and attack value and returns Mathf.LerpUnclamped of them by deltaPower. I choose LerpUnclamped over Mathf.Lerp on purpose. Its definition is exactly a + (b - a) * t, the same expression the code uses now, so the results are bit-for-bit identical. Mathf.Lerp would clamp t, and deltaPower is only kept in range by this method, not by the type. A private helper is better than a local function here because the file otherwise uses plain private methods like Blinking. The helper name stays internal, so nothing callers use changes.

For deltaPower I use Mathf.MoveTowards toward a target of 1 or 0. The step is Time.deltaTime times howFastStarts or howFastEnds. Within the range the current code maintains, that is the same behaviour. MoveTowards adds or subtracts the step and snaps to the target when the step would pass it. The current code does the same thing with an overshoot check. With dt 0.02, howFastStarts 2 and deltaPower 0.98 while attacking, the current code computes 1.02 and clamps it to 1. MoveTowards sees 0.02 is within the 0.04 step and returns 1. With deltaPower 0.3 and the button released, the current code and the new code both give 0.3 - 0.02 * 1 = 0.28.

There are two edges where the results differ. If deltaPower has been pushed outside 0..1 by code, say 1.5 while attacking, the current code leaves it there because 1.5 is not below 1. MoveTowards pulls it back toward 1. I consider that acceptable because the field carries Range(0, 1) and the comment on it describes a 0-to-1 blend. The other edge is a negative howFastStarts or howFastEnds. That is a misconfiguration, and both versions then move away from the target. I will note this rather than guard against it.

The colour becomes a single colorMix local, and col keeps the same formula full * x + low * (1 - x). The curve is evaluated once, and the arithmetic and its order are unchanged, so the colour is identical. The comment above it still describes x correctly, so I only adjust its wording to name the local.

With the blend helper in place, range and spotAngle can be declared where they are assigned, which drops the forward declaration. The intensity product keeps its factor order: curve, blended intensity, magnetic-field factor, then blink. TorchIntensityInMagneticField is still called exactly once per TorchLight call, so its timers advance as before. As an example, the scene that sets torchAttackClass.range to 15 with the default normal range of 9 gives 9 + 6 * 0.5 = 12 at deltaPower 0.5, both now and after the change. The existing comment's example of 9 and 20 giving 14.5 stays valid.

Existing tests already check the attack battery drain and read deltaPower after attacking. Those should pass unchanged, since drain and stepping keep their values. A useful test to pin down is that deltaPower reaches exactly 1 after enough attack frames and exactly 0 after enough release frames, without overshoot. Another is that at deltaPower 0.5 the light's range sits midway between the two configured ranges. UVTorchLight, the battery drain and the magnetic-field code stay untouched.

@@ -279,6 +279,12 @@
 			return 1f;
     }
 
+	float BlendToAttack(float normalValue, float attackValue)
+	{
+		// deltaPower 0 gives the normal value and 1 the attack value, blended linearly between.
+		return Mathf.LerpUnclamped(normalValue, attackValue, torchAttackClass.deltaPower);
+	}
+
 	public void TorchLight(PlayerScript playerScript)
     {
         if (torchClass.hasPlayer == true)
@@ -309,40 +315,25 @@
                 }
             }
 
-            // Crossfade weight x = torchColorXFade(strength), and the colour is full * x + low *
-            // (1 - x); with the default straight curve, strength 0.5 mixes the two colours half
-            // and half.
-            Color col = torchClass.colorFullBattery * torchClass.torchColorXFade.Evaluate(torchClass.strength) + torchClass.colorLowBattery * (1 - torchClass.torchColorXFade.Evaluate(torchClass.strength));
-
-            float range, spotAngle;
-            if (torchAttackClass.isActive == false)
-            {
-                // deltaPower moves toward 1 while attacking and toward 0 otherwise, clamped at
-                // both ends.
-                if (torchAttackClass.deltaPower > 0)
-                {
-                    torchAttackClass.deltaPower -= Time.deltaTime * torchAttackClass.howFastEnds;
-                    if (torchAttackClass.deltaPower < 0)
-                        torchAttackClass.deltaPower = 0;
-                }
-            }
-            else
-            {
-                if (torchAttackClass.deltaPower < 1)
-                {
-                    torchAttackClass.deltaPower += Time.deltaTime * torchAttackClass.howFastStarts;
-                    if (torchAttackClass.deltaPower > 1)
-                        torchAttackClass.deltaPower = 1;
-                }
-            }
+            // Crossfade weight colorMix = torchColorXFade(strength), and the colour is full *
+            // colorMix + low * (1 - colorMix); with the default straight curve, strength 0.5 mixes
+            // the two colours half and half.
+            float colorMix = torchClass.torchColorXFade.Evaluate(torchClass.strength);
+            Color col = torchClass.colorFullBattery * colorMix + torchClass.colorLowBattery * (1 - colorMix);
+
+            // deltaPower moves toward 1 while attacking and toward 0 otherwise, stopping at the
+            // target instead of passing it.
+            float targetPower = torchAttackClass.isActive ? 1f : 0f;
+            float powerRate = torchAttackClass.isActive ? torchAttackClass.howFastStarts : torchAttackClass.howFastEnds;
+            torchAttackClass.deltaPower = Mathf.MoveTowards(torchAttackClass.deltaPower, targetPower, Time.deltaTime * powerRate);
 
             // Linear blend: a normal range of 9, an attack range of 20 and a deltaPower of 0.5
             // give 14.5.
-            range = torchClass.range + (torchAttackClass.range - torchClass.range) * torchAttackClass.deltaPower;
-            spotAngle = torchClass.spotAngle + (torchAttackClass.spotAngle - torchClass.spotAngle) * torchAttackClass.deltaPower;
+            float range = BlendToAttack(torchClass.range, torchAttackClass.range);
+            float spotAngle = BlendToAttack(torchClass.spotAngle, torchAttackClass.spotAngle);
             // Intensity is the product of the strength curve, the blended intensity, the
             // magnetic-field factor and the blink factor; any of them at 0 darkens the light.
-            float intensity = torchClass.torchLightIntensity.Evaluate(torchClass.strength) * (torchClass.intensity + (torchAttackClass.intensity - torchClass.intensity) * torchAttackClass.deltaPower) * TorchIntensityInMagneticField(playerScript.isInMagneticField) * Blinking();
+            float intensity = torchClass.torchLightIntensity.Evaluate(torchClass.strength) * BlendToAttack(torchClass.intensity, torchAttackClass.intensity) * TorchIntensityInMagneticField(playerScript.isInMagneticField) * Blinking();
 
             _spotlightTorch.range = range;
             _spotlightTorch.spotAngle = spotAngle;
